The speech recognition test sends exactly one recording, always 32000 bytes long, and always right after the speech token has been cleared. A service that only copes with that size, or that breaks on the next recording once a token is in place, would still pass. Please cover several recording lengths, and two different recordings recognised one after the other by the same service without clearing the token in between. Each returned text must belong to its own recording. Recordings made by these tests should not stay in the temp directory when a test fails.

The speech test logs in, clears config.SpeechToken, writes 32000 zero bytes to a uniquely named .pcm file in the temp directory and hands the path to RecognizerText. It then checks three things: the call succeeds, the text contains "32000", and the file is gone afterwards. Those are good checks, but they rest on a single input and a single starting state, so the test says little about whether the result really depends on what was posted.

The check on "32000" tells me that the service the tests talk to probably reports the number of bytes it received. That is useful, because it means the length can serve as a fingerprint of a recording. Today the fingerprint never varies: a fixed reply containing "32000" satisfies the present assertion just as well as a real round trip. With a length of 16000 the text has to contain "16000", and a fixed "32000" reply fails.

So I turn the existing test into a theory over 16000, 32000 and 96000 bytes, and keep its name and all three assertions. The original size stays in the set, so nothing that is checked now is lost. The expected text is derived from the same parameter that sizes the file, which leaves no second number to keep in step. I pick the lengths with the substring check in mind: 3200 would be a poor choice, since "3200" is also found inside "32000" and a wrong answer could slip through. None of the chosen numbers is contained in another.

The second gap is the state between calls. Every run begins with SpeechToken set to null, so only the path without a token is exercised. The service probably stores a token there after the first recognition and uses it again, though that is an inference from the reset and not something I want to assert directly. What I can assert is behaviour: one SpeechService instance handles a 32000 byte recording and then a 48000 byte one, with no reset in between, and both succeed. Checking the token's value instead would tie the test to how it is stored, which matters less than whether the next recording works.

In that sequence the texts have to be kept apart. For the second recording I require "48000" and also require that "32000" is absent, so a stale answer from the first call is caught even if the new one is appended to it. Both files are written before the first call, and after that call I check that the first file is gone while the second still exists. That pins down that the service removes the recording it was given and not every recording lying around. After the second call the second file must be gone too.

Cleanup needs attention once there are more files. The existing code relies on the service to delete the recording, and when recognition fails early the file can stay in the temp directory. With three lengths and a pair of recordings that adds up faster. Dispose already restores the login info and the status callback after each test, so it is the natural place to remove leftovers. A try/finally in each test would also work, but it would repeat the same block and wrap the assertions for no gain.

For that to work, Dispose must know which files were made, so I collect the paths in a list on the test class and create recordings through one small helper. It builds the path the same way the test does now and registers it before writing, so even a partly written file is known. xUnit creates a new instance of the class for each test case, so the list never carries over from one case to another. File.Delete does nothing when the file is already missing, so the normal case, where the service has deleted it, needs no existence check.

The cleanup cannot hide a defect either, because the assertions that the files are gone run inside the tests, before Dispose does. The remaining assumption is that the test endpoint reports the received size for any length and not only for 32000; the present assertion suggests it, but it still has to be checked by running the new cases.

@@ -22,11 +22,25 @@
     public class ServiceTests : IDisposable
     {
         private readonly AppBaseConfig config = TestConfig.Services();
+        private readonly List<string> recordings = new List<string>();
 
         public void Dispose()
         {
             config.LoginInfo = null;
             EventHelper.NetStatusChanged = null;
+            // 识别失败时录音文件可能残留
+            foreach (var recording in recordings) File.Delete(recording);
+        }
+
+        /// <summary>
+        /// 生成指定字节数的临时录音，测试结束时清理
+        /// </summary>
+        private string CreateRecording(int length)
+        {
+            var pcm = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("n") + ".pcm");
+            recordings.Add(pcm);
+            File.WriteAllBytes(pcm, new byte[length]);
+            return pcm;
         }
 
         private void Login()
@@ -87,19 +101,44 @@
             Assert.True(File.Exists(Path.Combine(versions, "chat", "1.0.0", "index.html")));
         }
 
-        [Fact]
-        public void SpeechService_PostsRecordingAndReturnsText()
+        [Theory]
+        [InlineData(16000)]
+        [InlineData(32000)]
+        [InlineData(96000)]
+        public void SpeechService_PostsRecordingAndReturnsText(int length)
         {
             Login();
             config.SpeechToken = null;
-            var pcm = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("n") + ".pcm");
-            File.WriteAllBytes(pcm, new byte[32000]);
+            var pcm = CreateRecording(length);
 
             var result = new SpeechService().RecognizerText(pcm).Result;
 
             Assert.True(result.Success, result.Message);
-            Assert.Contains("32000", result.InnerData);
+            Assert.Contains(length.ToString(), result.InnerData);
             Assert.False(File.Exists(pcm));
+        }
+
+        [Fact]
+        public void SpeechService_RecognizesNextRecordingWithoutTokenReset()
+        {
+            Login();
+            config.SpeechToken = null;
+            var service = new SpeechService();
+            var first = CreateRecording(32000);
+            var second = CreateRecording(48000);
+
+            var firstResult = service.RecognizerText(first).Result;
+            Assert.True(firstResult.Success, firstResult.Message);
+            Assert.Contains("32000", firstResult.InnerData);
+            Assert.False(File.Exists(first));
+            Assert.True(File.Exists(second));
+
+            // 不清空 SpeechToken，继续识别下一段
+            var secondResult = service.RecognizerText(second).Result;
+            Assert.True(secondResult.Success, secondResult.Message);
+            Assert.Contains("48000", secondResult.InnerData);
+            Assert.DoesNotContain("32000", secondResult.InnerData);
+            Assert.False(File.Exists(second));
         }
     }
 }
